A phrase can only say whether it has a user value at all. A translation that merely repeats the current text therefore looks exactly like one that really changes it, although it pins the wording: later changes to the current text stay hidden behind it. Let a phrase tell three cases apart: no user value, a user value identical to the current text, and one that differs. It should be possible to filter, count and label phrases by these cases, and optionally to sort the unfinished ones first. The default sort order, the OK check and stored values must stay as they are.

A phrase carries a current text in povalue and an optional user value in puvalue. The only question it answers about the relation between them is IsPuvalue, which returns Tcstr.IsNotEmpty(puvalue). That is a statement about one field. Nothing compares the user value with the text it is meant to replace, so an override that changes nothing passes for a real one.

The difference matters because GetPxvalue prefers puvalue whenever it is not empty. If puvalue is "Save" and povalue is "Save", the user sees the same word either way, today. Should the current text later become "Save all", the phrase goes on showing "Save", and nothing in the phrase hints that the override was only ever a copy.

The phrase page puts a check mark in front of every phrase for which IsPuvalue is true, so copies and genuine translations look equally finished there. Someone working through the phrases has no way to pick out the copies except by reading both columns. The data to answer the question is already in each phrase; only the answer is missing.

I take pkey "save_btn" with povalue "Save" as the example. With puvalue empty, IsPuvalue gives false. With puvalue "Save" it gives true, and with puvalue "Sichern" it gives true as well. Under the new GetPustatus the same three phrases give ps_none, ps_same and ps_modified, that is 0, 1 and 2. The last two cases finally part ways.

I prefer a small status number to a second boolean beside IsPuvalue. Two booleans would allow a combination that makes no sense, a missing value that is also a copy, and each caller would have to combine them in the right order. Constants in the style of vi_pevalue and its neighbours fit the class, and a number can serve directly as an array index for counting and as a prefix for sorting.

Another way would be to discard the copy as soon as it is set, so that the problem never arises. I reject that. The phrase page calls SetPuvalue and then compares its input with GetPuvalue, so a setter that silently empties the field would make an accepted entry look as if it had been altered. Keeping the current wording can also be a deliberate decision by a translator, and the phrase should report it without overruling it.

The comparison is exact and case-sensitive. PhraseSet upper-cases the first letter when it fills povalue, while a translation is handed to SetPuvalue as it comes. A phrase with povalue "Save" and puvalue "save" therefore counts as modified, which is right, since the two show differently on screen. I use the static string.Equals, which compares ordinally and also tolerates a null on either side.

The emptiness test comes before the comparison, and that order is important. A phrase whose povalue and puvalue are both empty has nothing entered for it, so it must come out as ps_none. Comparing first would report two empty strings as a copy and move such a phrase out of the unfinished group.

IsOk asks the same question as the first status case, so I let it test for ps_none. GetPustatus returns that value exactly when Tcstr.IsEmpty(puvalue) holds, which is the condition in use now, so the outcome of the check does not move. A copy still passes. I state that next to the condition, because a reader who has just learned about ps_same may well expect it to fail. IsPuvalue stays as it is, since the page relies on it.

For filtering, IsPustatus takes the wanted status, and ps_all, with the value -1, accepts every phrase. A list with an "everything" choice can then pass its selection straight through without a special case. Any other number outside the three matches no phrase, which seems a harmless answer for a filter.

Sorting needs more care, because the existing key is probably used wherever phrases are kept in order. GetSortKey without an argument keeps returning povalue, a bar and pkey. The overload with a flag puts the status in front when asked: the copy in my example gives "1|Save|save_btn" in place of "Save|save_btn". As the status is always one digit, missing values come first, then copies, then real changes, and within each group the familiar order holds. With the flag false the overload returns the ordinary key.

For the labels I reuse the entries that GetViewLabel already serves. A copy takes the povalue column label and a real change takes the puvalue column label, while a missing value shows a plain dash. This avoids new string keys, whose presence in every strings file would still have to be checked. Like GetViewLabel, it depends on labels having been set up, which CompanySet does through InitLabels. An unknown status is logged and yields null. The method is static because a filter control needs the texts without holding a phrase.

CountPustatus goes over a sequence of data objects once and returns three counts indexed by status, which is enough for a progress line. I type the parameter as IEnumerable of IDataob because TphraseSet loops over a phrase set's list with an explicit Phrase variable, so that list is probably typed by the interface. An empty sequence gives three zeros. Everything is computed on request, so no stored field appears and saved lines are unaffected. The page still has to call these methods before users notice anything; that is a separate step.

A test should pin the three example phrases to 0, 1 and 2, add the case with both texts empty as 0, and the "save" against "Save" case as 2. It should assert that IsOk fails only for a missing user value and passes for a copy. For sorting, it should check that the plain key is still "Save|save_btn" and that the flagged key carries the digit. One phrase of each kind must count as 1, 1 and 1, and ps_all must accept all of them.

@@ -4,6 +4,9 @@
  * puvalue can be edited through a view index, and GetPxvalue prefers it over povalue when it is
  * not empty. Phrases sort by povalue and then pkey, are mapped by pkey, and belong to no company.
  * Save lines tag the fields with i, e, o and u.
+ * The status of puvalue (missing, same as povalue, or modified) is computed on request and never
+ * saved. Phrases can be filtered, counted and labelled by it, and GetSortKey can optionally put it
+ * in front.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,21 @@
 		public const int vi_puvalue = 2;
 
 		/// <summary>
+		/// Status of puvalue compared to povalue. The values index the result of CountPustatus and
+		/// give the order in GetSortKey(true), so the unfinished phrases have the lowest value.
+		/// </summary>
+		public const int ps_none = 0;          /* puvalue is empty */
+		public const int ps_same = 1;          /* puvalue repeats povalue */
+		public const int ps_modified = 2;      /* puvalue differs from povalue */
+
+		/// <summary>
+		/// Only for IsPustatus: accepts every phrase.
+		/// </summary>
+		public const int ps_all = -1;
+
+		private const int PS_COUNT = 3;
+
+		/// <summary>
 		/// The view names leave out pkey, so vi 0 to 2 address the three values. FIELDNAMES puts
 		/// pkey first, matching IsModified's compare order and FIELDSEP.
 		/// </summary>
@@ -108,6 +126,21 @@
 			// For example, povalue "Save" and pkey "save_btn" give "Save|save_btn", so phrases
 			// group by their displayed text.
 			return povalue + "|" + pkey;
+		}
+
+		/**
+		 * get the sort key, optionally grouped by the status of puvalue
+		 * @param bystatus true: missing values first, then copies of povalue, then modified ones
+		 */
+		public string GetSortKey(bool bystatus)
+		{
+			if (!bystatus)
+			{
+				return GetSortKey();
+			}
+			// The status is a single digit, so it also sorts correctly as text. For example, a
+			// copied "Save" gives "1|Save|save_btn".
+			return GetPustatus() + "|" + GetSortKey();
 		}
 
 		public string GetMapKey()
@@ -308,7 +341,8 @@
 			ErrorClear();
 
 			/* check for puvalue */
-			if (Tcstr.IsEmpty(puvalue))
+			// ps_same passes, because keeping the current text can be a deliberate choice.
+			if (GetPustatus() == ps_none)
 			{
 				// A phrase with no puvalue fails the check, so any phrase without a translation or
 				// edit is not OK.
@@ -372,6 +406,34 @@
 		}
 
 		/**
+		 * get the status of puvalue compared to povalue
+		 * @return ps_none, ps_same or ps_modified
+		 */
+		public int GetPustatus()
+		{
+			// The empty check comes first, so a phrase with both values empty is ps_none.
+			if (Tcstr.IsEmpty(puvalue))
+			{
+				return ps_none;
+			}
+			// Case counts: "save" is a modification of "Save".
+			if (string.Equals(puvalue, povalue))
+			{
+				return ps_same;
+			}
+			return ps_modified;
+		}
+
+		/**
+		 * check the status for a filter
+		 * @param ps wanted status, or ps_all for any
+		 */
+		public bool IsPustatus(int ps)
+		{
+			return ps == ps_all || ps == GetPustatus();
+		}
+
+		/**
 		 * setter
 		 */
 
@@ -398,6 +460,42 @@
 		public string GetViewLabel(int vi)
 		{
 			return labels[vi];
+		}
+
+		/**
+		 * get the label for a status of puvalue
+		 */
+		public static string GetPustatusLabel(int ps)
+		{
+			string TAG = "Phrase/getPustatusLabel";
+
+			// The column labels already name the current and the modified text.
+			switch (ps)
+			{
+				case ps_none:
+					return "-";
+				case ps_same:
+					return labels[vi_povalue];
+				case ps_modified:
+					return labels[vi_puvalue];
+			}
+			Tclog.E(TAG, "illegal ps=" + ps);
+			return null;
+		}
+
+		/**
+		 * count phrases by the status of puvalue
+		 * @return counts, indexed by ps_none, ps_same and ps_modified
+		 */
+		public static int[] CountPustatus(IEnumerable<IDataob> phrases)
+		{
+			int[] counts = new int[PS_COUNT];
+
+			foreach (Phrase phrase in phrases)
+			{
+				counts[phrase.GetPustatus()]++;
+			}
+			return counts;
 		}
 
 		public void SaveCopyToDb()
